Subscribers to the general link chart events can learn which chart an event is about, but not who raised it. An object that both publishes and handles these events cannot tell its own event from one raised elsewhere for the same chart, so it either repeats work or needs private flags.

Let a publisher identify itself on every event argument type here, and give subscribers a simple way to ask whether a particular object raised the event. Identification must be optional: existing publish calls keep compiling and behaving as they do, and an event without it must never be mistaken for one's own.

Every argument type here is built on `LinkChartEventArgsBase`, and today its constructor stores exactly one thing, `LinkChartUri`. That answers the question "which chart is this about?" and nothing else. The loading, loaded, selection-changed and selection-cleared arguments just forward the URI. The symbology and symbol picker arguments add their own payload, but say nothing about where the event came from.

The URI is a good filter between charts and no filter at all within one chart. I know that the pane view model handles the selection-changed event and first checks `IsSameLinkChart(args.LinkChartUri)`, and that it also publishes the selection-cleared and symbology events with its own `LinkChartUri`. The analysis configuration base compares URIs in the same spirit. For all of them, an event they raise themselves and an event raised by another component for the same chart pass the check equally.

Take a pane whose chart URI is "chartA". It publishes `new LinkChartSelectionClearedEventArgs("chartA")`, and some other component showing the same chart does the same. Under the present lines both argument objects hold "chartA" and nothing more. A handler in the pane that receives both has no value it can inspect to tell them apart, so its only options are to react to both or to keep a private "I am publishing now" flag.

Such flags are fragile, because they assume that delivery happens while the flag is set. The selection-changed handler in the pane is `async void`, so part of its work probably runs after the publish call has returned. Information that travels with the arguments does not depend on timing, which is why I want it there and not in each subscriber.

The natural home is the base class. If I put the information only on the selection arguments, the picker and symbology events would keep the same gap, and a subscriber would need to remember which events can answer the question. So `LinkChartEventArgsBase` gets a `Publisher` property, fixed at construction like the URI, and each derived constructor here forwards an optional `publisher` argument to it.

I considered an enum of origins, such as user action versus programmatic change. It would not solve the problem, because two components can both act on behalf of the user and would then carry the same value. A string name has a similar weakness when two instances of one class are open. An object reference identifies the actual publisher, and callers already have it at hand as `this`.

For the name I prefer `Publisher` to `Source`. The analysis arguments also derive from this base, and in path analysis "source" could easily mean a starting node. A base property called `Source` might therefore be misread there, or be hidden by a member of the same name. `Publisher` also matches the verb that callers use when they raise these events.

Subscribers should not have to write the comparison themselves, because the obvious version has a trap. If a handler compares `args.Publisher` with a field that happens to be null, an anonymous event would look like a match. `IsPublishedBy` therefore rejects a null candidate first and only then compares references. An event without a publisher matches no object, and null matches no event.

The comparison uses `ReferenceEquals` deliberately. A publisher type may define its own equality, and two view models that compare as equal are still two different publishers. The consequence is that a value type passed as publisher would be boxed and would probably never match on a later check, so the constructor's documentation asks for a class instance.

Going back to the example, the pane can now publish `new LinkChartSelectionClearedEventArgs("chartA", this)`. In its own handler `args.IsPublishedBy(this)` is true, and for the event from the other component, which passes itself, it is false. If that other component still uses the one-argument form, `Publisher` is null and the result is again false, so the pane handles the event exactly as it would today. The mistake of swallowing a foreign event because its origin is unknown cannot happen.

Compatibility rests on the parameter being last and defaulting to null in every constructor. Calls that pass only the URI, the URI with the edge styles, or the URI with the three picker values still bind to the same constructors and store the same values. The analysis argument base probably passes only the URI to its base constructor, and that call stays valid too. Its events simply report no publisher until someone extends those constructors, which is separate work.

One cost is worth stating in the code. `Publisher` is a strong reference, so a subscriber that stores the arguments for later also keeps the publishing object alive. For arguments that are dropped after handling this does not matter. A `WeakReference` would avoid the issue, but then the publisher could turn into null between two reads, which makes the property harder to explain than the problem it removes. I prefer to document the lifetime on the property.

Two comments need care. The header says that four of the events carry only the URI, and the selection-changed summary says that the payload is only the URI. Both become incomplete, so I reword them, while keeping the useful advice that subscribers must query the chart to find out what is selected. The remark that loading and loaded arguments match in content stays true, because both gain the same optional value.

Tests should pin down three results on the base: the object passed as publisher matches, a different object does not, and arguments created without a publisher match neither an object nor null. I would also construct each derived type with a publisher and check both `LinkChartUri` and `Publisher`, because a constructor that forgets to forward the argument would still compile and would silently report an unknown origin. For the symbology and picker types, the same test should confirm that the edge styles, visibility flag, content and template arrive as passed. No publish call passes a publisher yet, so the existing publishers can adopt it one at a time, wherever a handler needs the distinction.

@@ -1,11 +1,12 @@
 /*
  * Defines the general link chart events and their arguments. LinkChartEventArgsBase derives from
- * ArcGIS.Core.Events.EventBase and carries the chart URI, and every other argument type here
- * builds on it, including the analysis arguments. Loading, loaded, selection-changed and
- * selection-cleared carry only that URI. The symbology update carries a dictionary of edge styles,
- * and the symbol picker event carries a visibility flag together with the content and template
- * used to present the picker. Each event class pairs itself with one argument type through
- * GenericBaseEvent.
+ * ArcGIS.Core.Events.EventBase and carries the chart URI and, optionally, the object that published
+ * the event. Every other argument type here builds on it, including the analysis arguments.
+ * Loading, loaded, selection-changed and selection-cleared carry nothing beyond those two values.
+ * The symbology update adds a dictionary of edge styles, and the symbol picker event adds a
+ * visibility flag together with the content and template used to present the picker. Subscribers
+ * that also publish can use IsPublishedBy to recognise their own events. Each event class pairs
+ * itself with one argument type through GenericBaseEvent.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.Data;
@@ -19,9 +20,35 @@
 /// </summary>
 internal class LinkChartEventArgsBase : ArcGIS.Core.Events.EventBase
 {
-    public LinkChartEventArgsBase(string linkChartUri) => LinkChartUri = linkChartUri;
+    /// <summary>
+    /// The publisher is optional, so code that knows only the chart can still create the arguments.
+    /// Leaving it out means that the origin of the event is unknown.
+    /// </summary>
+    /// <param name="linkChartUri">The URI of the chart the event is about.</param>
+    /// <param name="publisher">
+    /// The object that raises the event, normally passed as this. It is compared by reference, so
+    /// it should be a class instance and not a value type.
+    /// </param>
+    public LinkChartEventArgsBase(string linkChartUri, object publisher = null)
+    {
+        LinkChartUri = linkChartUri;
+        Publisher = publisher;
+    }
 
     public string LinkChartUri { get; }
+
+    /// <summary>
+    /// The object that raised the event, or null when it did not identify itself. This is a strong
+    /// reference, so a subscriber that stores the arguments also keeps the publisher alive.
+    /// </summary>
+    public object Publisher { get; }
+
+    /// <summary>
+    /// Tells a subscriber whether the given object raised this event, so it can skip the events it
+    /// published itself. An event without a publisher matches no object, and null matches no event.
+    /// </summary>
+    public bool IsPublishedBy(object candidate) =>
+        candidate is not null && ReferenceEquals(Publisher, candidate);
 }
 
 internal sealed class LinkChartRelationshipsSymbologyUpdatedEventArgs : LinkChartEventArgsBase
@@ -29,12 +56,14 @@
     /// <summary>
     /// The dictionary maps a string key to five styling objects: normal, hover and selected edge
     /// styles, a label style and a label placement parameter. This is the same shape
-    /// AllPathConfiguration takes in its constructor.
+    /// AllPathConfiguration takes in its constructor. The optional publisher lets the object that
+    /// changed the styles recognise its own update when it also subscribes to the event.
     /// </summary>
     public LinkChartRelationshipsSymbologyUpdatedEventArgs(string linkChartUri, Dictionary<string,
         (yWorks.Graph.Styles.IEdgeStyle edgeStyle, yWorks.Graph.Styles.IEdgeStyle hoverEdgeStyle,
         yWorks.Graph.Styles.IEdgeStyle selectedEdgeStyle, yWorks.Graph.Styles.ILabelStyle edgeLabelStyle,
-        yWorks.Graph.LabelModels.ILabelModelParameter edgeLabelModelParameter)> edgeStyles) : base(linkChartUri) =>
+        yWorks.Graph.LabelModels.ILabelModelParameter edgeLabelModelParameter)> edgeStyles,
+        object publisher = null) : base(linkChartUri, publisher) =>
         EdgeStyles = edgeStyles;
 
     /// <summary>
@@ -54,7 +83,11 @@
 
 internal sealed class LinkChartLoadedEventArgs : LinkChartEventArgsBase
 {
-    public LinkChartLoadedEventArgs(string linkChartUri) : base(linkChartUri)
+    /// <summary>
+    /// The optional publisher is the object that reports the chart as loaded.
+    /// </summary>
+    public LinkChartLoadedEventArgs(string linkChartUri, object publisher = null)
+        : base(linkChartUri, publisher)
     {
     }
 }
@@ -70,7 +103,11 @@
 /// </summary>
 internal sealed class LinkChartLoadingEventArgs : LinkChartEventArgsBase
 {
-    public LinkChartLoadingEventArgs(string linkChartUri) : base(linkChartUri)
+    /// <summary>
+    /// The optional publisher is the object that reports that loading begins.
+    /// </summary>
+    public LinkChartLoadingEventArgs(string linkChartUri, object publisher = null)
+        : base(linkChartUri, publisher)
     {
     }
 }
@@ -84,9 +121,13 @@
 {
     /// <summary>
     /// The content object and the DataTemplate are passed together, so a view can show the content
-    /// through the given template. Show decides whether the picker is displayed.
+    /// through the given template. Show decides whether the picker is displayed. The optional
+    /// publisher is the object that asks for the change. It is separate from the content object,
+    /// which is only what the picker presents.
     /// </summary>
-    public LinkChartNodeSymbologyPickerVisibilityEventArgs(string linkChartUri, bool show, object symbolPickerContent, System.Windows.DataTemplate symbolPickerDataTemplate) : base(linkChartUri)
+    public LinkChartNodeSymbologyPickerVisibilityEventArgs(string linkChartUri, bool show, object symbolPickerContent,
+        System.Windows.DataTemplate symbolPickerDataTemplate, object publisher = null)
+        : base(linkChartUri, publisher)
     {
         Show = show;
         SymbolPickerContent = symbolPickerContent;
@@ -106,13 +147,17 @@
 }
 
 /// <summary>
-/// The payload holds no selection details, only the URI. Subscribers must query the chart itself to
-/// find out what is selected.
+/// The payload holds no selection details, only the URI and the optional publisher. Subscribers
+/// must query the chart itself to find out what is selected.
 /// </summary>
 internal sealed class LinkChartSelectionChangedEventArgs : LinkChartEventArgsBase
 {
-    public LinkChartSelectionChangedEventArgs(string linkChartUri)
-        : base(linkChartUri)
+    /// <summary>
+    /// A component that changes the selection and also listens for changes should pass itself as
+    /// the publisher, so its handler can leave out the changes it made.
+    /// </summary>
+    public LinkChartSelectionChangedEventArgs(string linkChartUri, object publisher = null)
+        : base(linkChartUri, publisher)
     {
     }
 }
@@ -133,8 +178,12 @@
 /// </summary>
 internal sealed class LinkChartSelectionClearedEventArgs : LinkChartEventArgsBase
 {
-    public LinkChartSelectionClearedEventArgs(string linkChartUri)
-        : base(linkChartUri)
+    /// <summary>
+    /// The optional publisher is the object that cleared the selection. Without it, subscribers
+    /// know only that the selection of this chart was cleared.
+    /// </summary>
+    public LinkChartSelectionClearedEventArgs(string linkChartUri, object publisher = null)
+        : base(linkChartUri, publisher)
     {
     }
 }
